When the player takes out the photo camera, whatever they are already holding stays visible, so the mail bag, a letter, a package or the moviebox is drawn in the same hands as the camera. While the photo camera is out, those held props should not be drawn, and they should reappear once it is put away or the animation component is disabled. Whether each prop is active must stay under the player manager's control throughout. Letters or packages picked up or delivered with the camera out should also look right after that step. Sounds and animation steps stay as they are.

TakeOutCamera does two things today: it activates photoCamera and plays a one-shot attached to it. PutAwayCamera deactivates the same object and plays the other one-shot. Neither of them looks at the props the player may be carrying, although this component holds the references to them: MailBag, LetterParent, PackageParent and MovieboxParent. If any of those is showing when the camera comes out, both are drawn together, and nothing in either method prevents it.

The obvious remedy is to call SetActive(false) on the four props and SetActive(true) on the way back. I don't want that, because the active flag is not mine to use. PlayerManager hands out these same four objects through its own members, so it or its callers probably switch them on and off as letters and packages come and go. If I remember that the bag was active and restore it later, I can overwrite a decision made in the meantime and put a bag back in the player's hands that should be gone.

Renderer.forceRenderingOff avoids the clash. It stops a renderer from drawing without touching the GameObject's active state or the renderer's enabled flag. The manager can keep activating and deactivating props while the camera is out, and whatever it decided last is what appears when the camera goes away. The two concerns sit on separate switches, so neither has to know about the other.

I take the camera's state from photoCamera.activeSelf and not from a separate boolean. TakeOutCamera and PutAwayCamera already set that flag, so a second field would only be something to keep in step. One private refresh method then does all the work: it first releases every renderer this component switched off, and if the camera is out it switches off whatever sits under the four props now. Both camera methods call it straight after SetActive, and calling it twice in a row gives the same result as calling it once.

Take a player with an active mail bag that has one renderer, with forceRenderingOff false. At present TakeOutCamera leaves photoCamera active and the bag's renderer still at false, so both are drawn. With the change, the same call leaves that renderer at true and remembered in a list of one entry. PutAwayCamera then sets it back to false and the list is empty. The bag's activeSelf is true from start to finish.

Now suppose something deactivates MailBag while the camera is out. Its renderer is already held off, and PutAwayCamera clears that hold, but the bag's activeSelf is still false, so nothing appears. The reverse also works: a prop that is inactive when the camera comes out is searched with inactive children included, so its renderers are held off in advance. If the manager activates it a moment later, it stays unseen until the camera is put away.

The contents of the hands can change while the camera is out, and a single sweep in TakeOutCamera would miss that. AnimateTakeLetter and AnimatePickup probably lead to a new object under one of the parents, while AnimateDeliver and AnimateDeliverParcel probably take one away. Running the refresh after those four forwards covers both directions: a new renderer is caught, and one that has been moved out from under the props is released and not caught again, so a delivered package does not stay invisible in the world. This assumes the manager changes the hierarchy within the call. If it does so in a coroutine, the new object is only picked up at the next refresh, which still has to be checked there. I prefer this to a sweep of the hierarchy on every frame.

Some renderers may be destroyed in the meantime, a delivered letter being the likely case. The release loop therefore compares each remembered renderer against null, which Unity answers correctly for destroyed objects, and clears the list afterwards. A renderer that some other code has already forced off is skipped and never remembered, so putting the camera away does not switch it on by accident. The same check covers one prop being nested under another, since the second search finds those renderers already off.

Enabling and disabling need care too. If this component is disabled with the camera out, I don't want renderers left off by a component that is no longer running, so OnDisable releases them. OnEnable refreshes, which hides them again if photoCamera is still active. I leave the photo camera object itself alone in both cases: it keeps the state it has today, and the props simply follow it. Neither callback plays a sound.

OnEnable also has to cope with a component that is not wired up yet. The example scene creates this one with AddComponent and assigns the props afterwards, so OnEnable runs while photoCamera and all four props are still null. The refresh treats a missing photoCamera as not being out, and the search skips a prop that is not assigned. TakeOutCamera with no photoCamera still fails on its SetActive call exactly as it does now, because the refresh comes after it.

The search uses the GetComponentsInChildren overload that fills a supplied list, with one reusable buffer, so repeated camera toggles do not produce a new array for each prop. It finds every Renderer, which covers meshes, sprites and particles. Text drawn through a UI canvas is not a Renderer and would remain visible, so it is worth checking whether any letter prefab relies on that. No public member changes its name or type, and the two new lists are private and readonly, so the serialized data of existing prefabs is unaffected.

A play mode test should pin down the round trip: with one renderer under each of the four props, all four are forced off after TakeOutCamera and back on after PutAwayCamera, with every activeSelf unchanged. Further cases should deactivate a prop in between, destroy a renderer in between, start with a renderer already forced off, and call TakeOutCamera twice before a single PutAwayCamera. Disabling and re-enabling the component with the camera out should release the renderers and then hold them off again. A last case should add the component to an empty object with nothing assigned and expect no exception.

@@ -3,7 +3,10 @@
  * each animation step to the PlayerManager singleton. The manager is looked up on enable and
  * cached, so every forwarding call depends on that lookup having found an instance. TakeOutCamera
  * and PutAwayCamera toggle the photo camera object and play an FMOD one-shot event attached to it.
+ * While the photo camera is out, the renderers of the held props are forced off. The props' active
+ * state is never touched, so it stays under the manager's control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 using UnityEngine.Serialization;
@@ -45,6 +48,12 @@
     [SerializeField]
     EventReference putCameraAwayEventReference;
 
+    /// <summary>
+    /// Renderers of held props that this component has forced off.
+    /// </summary>
+    private readonly List<Renderer> hiddenPropRenderers = new List<Renderer>();
+    private readonly List<Renderer> propRendererBuffer = new List<Renderer>();
+
     private void OnEnable()
     {
         // The lookup is retried on each enable until an instance is found, and it is kept after
@@ -53,11 +62,72 @@
         {
             manager = PlayerManager.Instance;
         }
+
+        // The photo camera may still be out from before this component was disabled.
+        RefreshHeldProps();
+    }
+
+    private void OnDisable()
+    {
+        ShowHeldProps();
+    }
+
+    /// <summary>
+    /// Matches the visibility of the held props to the photo camera: hidden while it is out,
+    /// visible otherwise. Call this after anything that may change what the player holds.
+    /// </summary>
+    private void RefreshHeldProps()
+    {
+        // Releasing everything first also frees renderers that have left the player's hands.
+        ShowHeldProps();
+
+        if(photoCamera != null && photoCamera.activeSelf)
+        {
+            HideProp(MailBag);
+            HideProp(LetterParent);
+            HideProp(PackageParent);
+            HideProp(MovieboxParent);
+        }
+    }
+
+    private void HideProp(GameObject prop)
+    {
+        if(prop == null)
+        {
+            return;
+        }
+
+        // Inactive children are included, because they may be activated while the camera is out.
+        prop.GetComponentsInChildren(true, propRendererBuffer);
+        foreach(Renderer propRenderer in propRendererBuffer)
+        {
+            // A renderer that is already forced off is not ours to switch back on later.
+            if(!propRenderer.forceRenderingOff)
+            {
+                propRenderer.forceRenderingOff = true;
+                hiddenPropRenderers.Add(propRenderer);
+            }
+        }
+        propRendererBuffer.Clear();
+    }
+
+    private void ShowHeldProps()
+    {
+        foreach(Renderer propRenderer in hiddenPropRenderers)
+        {
+            // A prop can be destroyed while it is hidden.
+            if(propRenderer != null)
+            {
+                propRenderer.forceRenderingOff = false;
+            }
+        }
+        hiddenPropRenderers.Clear();
     }
 
     public void AnimateTakeLetter()
     {
         manager.AnimateTakeLetter();
+        RefreshHeldProps();
     }
 
     public void AnimateMailbox()
@@ -78,16 +148,19 @@
     public void AnimateDeliver()
     {
         manager.AnimateDeliver();
+        RefreshHeldProps();
     }
 
     public void AnimateDeliverParcel()
     {
         manager.AnimateDeliverParcel();
+        RefreshHeldProps();
     }
 
     public void AnimatePickup()
     {
         manager.AnimatePickup();
+        RefreshHeldProps();
     }
 
     public void AnimateCargoOpenDone()
@@ -106,12 +179,14 @@
     public void TakeOutCamera()
     {
         photoCamera.SetActive(true);
+        RefreshHeldProps();
         // The event is attached to photoCamera, so the sound follows that object's position.
         RuntimeManager.PlayOneShotAttached(pickUpCameraEventReference, photoCamera);
     }
     public void PutAwayCamera()
     {
         photoCamera.SetActive(false);
+        RefreshHeldProps();
         RuntimeManager.PlayOneShotAttached(putCameraAwayEventReference, photoCamera);
 
     }
